The frequency chart shows only the spectrum of the most recent block of samples. Every new block replaces it completely, so on short blocks the noise floor jumps from update to update and small spectral lines are hard to see. I want an optional running average of the spectra, off by default so nothing changes unless a caller enables it through a public SpectrumAverageDepth setting.

The average should restart when a measurement starts, when the block size or rate changes, and when the post-filter configuration changes. Redrawing the same data must not be counted twice.

Today the spectrum path is stateless. CalculateFFT takes a MeasPointValues, calls FFT.Spectrum on its Measurement and converts every bin to dB against the nominal value. It then hands the series to ViewFFT, which clears the frequency series at seriesindex and assigns the new points. RealTime uses series 0. Analysis uses series 0 for the raw block and series 1 for the post-filtered block. Nothing from the previous block survives, so whatever variance one block's spectrum has is exactly what the user sees. For a noisy signal that means a flickering noise floor and no way to pull weak lines out of it.

The natural place for averaging is inside CalculateFFT, between FFT.Spectrum and the dB loop. Averaging in dB would be wrong. The mean of logarithms underestimates the true level and reacts badly to near-zero bins that become very large negative numbers. I therefore average the power of each bin, the magnitude squared, and take the square root before the existing dB conversion. That is the usual RMS spectrum average. It leaves the rest of the pipeline untouched: the dB formula, the -200 replacement for infinities in FFTtoSeries2, and ViewFFT itself.

For the weighting I use one rule that behaves as a plain mean at the start and becomes exponential once it is full. With depth N, the k-th block is folded in as power += (binPower - power) / min(k, N). The first block gives exactly its own power and the second gives the mean of both. After N blocks each new block carries a weight of 1/N. This needs no ring buffer of old spectra, only one double array per series.

The state is per frequency series. There are two slots because this file only ever draws spectra to index 0 and 1. Each slot holds the power array, the count, the conversion rate the average was built at, and the source block last folded in. The setting is a public SpectrumAverageDepth property. Values below 1 are clamped to 1, and changing it discards the existing averages, because an average built with one weighting is meaningless under another. A caller has to set it; no form control exists for it in this file, and inventing one here would mean touching the designer.

Depth 1 must reproduce today's behaviour bit for bit. AverageSpectrum therefore returns the incoming array untouched when the depth is 1, and the dB loop keeps modifying that same array in place as it does now. Squaring and taking the square root again would be mathematically neutral but could change the last bit of some magnitudes, so I skip the averaging entirely. The same early return covers any series index outside the two slots.

Restart conditions follow from what makes two spectra comparable. A different spectrum length means a different block size, so bin k no longer means the same frequency. A different ConversionRate changes the frequency of every bin even at equal length. Both reset the slot before folding in. A new measurement is also a new context, so btMeasStart_Click resets all slots right after ClearSeries. Since the series are cleared anyway, keeping an old average would only make the first new spectrum look wrong.

The filtered series has one more dependency: the filter configuration. Analysis_Postfilter builds FilterMode, ASF, MAC, NTF1, NTF2, MAFMode, `_hsm`, FTL, CutOff, FGAIN, BMW, NFA and TFC and passes them to ChangeFilter. Mixing spectra produced under two different filter settings would show neither. After ChangeFilter I therefore join exactly those values into a string and compare it with the one from the previous call. When it differs, only slot 1 is reset and the new signature is stored. `_hsm` is recomputed after ChangeFilter, so when it flips the signature differs on the following call and the average restarts then. That matches the moment the filter actually receives the new mode.

Redraws are the subtle case. Elsewhere in the program, Analysis(_lastMeasData, false) replays the last block, probably after a filter control changes. Without protection the raw block would be folded into the slot 0 average a second time and weighted double. I keep the reference of the block that was last folded into each slot. When the same object arrives again, the stored average is redrawn as it is and nothing is added. For slot 1 the filtered block is a new object on every call with ASF other than 0, so reference identity on it would not catch a replay. CalculateFFT therefore gets an optional third parameter naming the block whose identity counts, and Analysis passes the raw Values for the filtered spectrum. If the replay happens because the filter changed, the signature check has already emptied slot 1, so the replayed filtered spectrum starts a fresh average. If nothing changed, the replay is not counted. The parameter is optional with a default of null meaning "the block itself", so RealTime's call and the existing series 0 call keep working unchanged.

Non-finite bins need care because a single NaN or infinity folded into the power array would poison that bin forever. Bins whose squared magnitude is NaN or infinite are skipped for that block, so their average just keeps its previous value. Zero bins are fine. Their power is 0, the root is 0, and the dB loop still turns them into -infinity and FFTtoSeries2 into -200, as today.

A worked example with depth 4, a nominal value of 10 and one bin whose magnitude is 3 in the first block and 5 in the second: today the chart shows 20·log10(3/10) ≈ -10.46 dB and then 20·log10(5/10) ≈ -6.02 dB. With averaging the first block shows the same -10.46 dB, since power 9 gives root 3. The second block leaves power at 9 + (25 - 9)/2 = 17, root ≈ 4.123, and the chart shows ≈ -7.70 dB. With depth 1 the same two blocks give -10.46 and -6.02 dB as now, because the input array is returned unchanged.

Second example: the same raw block redrawn with depth 4 after two accumulated blocks. Today the spectrum is recomputed and shows the same values. With the averaging, the slot 0 source reference matches, so the stored power 17 is converted back and redrawn at about -7.70 dB instead of moving towards the repeated block.

Some comments have to follow. The file header should say that spectra can be averaged and when that restarts. RealTime's summary should say its spectrum goes through the series 0 average. The Analysis_Postfilter summary should mention the reset on a configuration change, the Analysis summary should describe the replay rule, and the CalculateFFT comment should place the averaging before the dB conversion. The btMeasStart_Click summary should list the reset alongside clearing series and the overflow flag. The AccessViolationException handling, the `_OVFL` gating, the order of VerticalZoom and the FitView calls stay exactly where they are.

Tests should pin down these points. Depth 1 leaves the spectrum array identical, the same reference. Depth N gives the plain mean of powers for the first N blocks and 1/N weighting afterwards. A change of length or ConversionRate restarts the slot. The same source object is not counted twice, while a filtered block carrying the same raw source is also not counted twice. A changed filter signature resets only slot 1. Setting the property to 0 or a negative number results in depth 1, and setting the current value again does not discard the average.

@@ -7,6 +7,10 @@
  * decides whether spectra are computed at all, and `_hsm` is both read and written by the
  * post-filter. The axis range-changed handlers pass every user or library range change through
  * LimitMinMax, whose result cancels rendering when it had to clamp.
+ * Spectra can optionally be averaged over successive blocks (SpectrumAverageDepth). Each frequency
+ * series keeps its own power average. It restarts when a measurement starts, when the block size
+ * or conversion rate changes, and for the filtered series also when the filter configuration
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,37 @@
     public partial class GraphicControl : BaseParameterControl
     {
         /// <summary>
+        /// Number of successive spectra averaged per frequency series. 1, the default, draws every
+        /// spectrum as computed. Larger values average the power of each bin: the first N spectra
+        /// get equal weight, after that each new spectrum is weighted 1/N. Values below 1 are
+        /// treated as 1, and changing the value discards the spectra averaged so far.
+        /// </summary>
+        public int SpectrumAverageDepth
+        {
+            get { return _spectrumAverageDepth; }
+            set
+            {
+                int depth = Math.Max(1, value);
+                if (depth != _spectrumAverageDepth)
+                {
+                    _spectrumAverageDepth = depth;
+                    ResetSpectrumAverage();
+                }
+            }
+        }
+
+        // Averaging state, one slot per frequency series: series 0 is the raw spectrum, series 1
+        // the filtered one in analysis mode.
+        private const int SPECTRUM_AVERAGE_SERIES = 2;
+        private int _spectrumAverageDepth = 1;
+        private double[][] _spectrumAveragePower = new double[SPECTRUM_AVERAGE_SERIES][];
+        private int[] _spectrumAverageCount = new int[SPECTRUM_AVERAGE_SERIES];
+        private double[] _spectrumAverageRate = new double[SPECTRUM_AVERAGE_SERIES];
+        private MeasPointValues[] _spectrumAverageSource = new MeasPointValues[SPECTRUM_AVERAGE_SERIES];
+        // Filter configuration the filtered average was built with.
+        private string _spectrumFilterSignature = null;
+
+        /// <summary>
         /// Only acts in graphic mode 0, where it sets the time axis to a window exactly
         /// cboTimeWindow wide. If the data is longer it shows the last window, e.g. data X 0..25
         /// with window 10 gives 15..25; if shorter it starts at the first sample, e.g. data 0..4
@@ -125,7 +160,8 @@
         /// <summary>
         /// Single-series path: draws the samples, optionally auto-zooms, and computes the spectrum
         /// only while no overflow is flagged. Without an overflow the frequency view is refitted
-        /// after each update.
+        /// after each update. The spectrum goes through the series 0 average when
+        /// SpectrumAverageDepth is above 1.
         /// </summary>
         private void RealTime(MeasPointValues Values, bool AutoVerticalZoom = true)
         {
@@ -144,7 +180,8 @@
         /// Builds the filter configuration from the form, applies it to the shared SELDAVIK_Signal
         /// filter, and returns a filtered copy of the samples. When ASF is 0 it returns the input
         /// object itself. Combo indexes are cast to byte, so an unselected combo (index -1) becomes
-        /// 255.
+        /// 255. When the configuration passed to the filter differs from the previous call, the
+        /// averaged spectrum of the filtered series is discarded.
         /// </summary>
         private MeasPointValues Analysis_Postfilter(MeasPointValues Values)
         {
@@ -212,6 +249,16 @@
                                       (byte) Values.TFC //OrilTFC
                                       );
 
+            // A filtered spectrum averaged under one filter configuration does not belong with one
+            // from another, so the filtered series starts a new average whenever the configuration
+            // passed to the filter changes. `_hsm` is part of it as passed above.
+            string filterSignature = string.Join(";", new object[] { FilterMode, ASF, MAC, NTF1, NTF2, MAFMode, _hsm, FTL, CutOff, FGAIN, BMW, NFA, Values.TFC });
+            if (filterSignature != _spectrumFilterSignature)
+            {
+                ResetSpectrumAverage(1);
+                _spectrumFilterSignature = filterSignature;
+            }
+
             // The settling time is queried after ChangeFilter, so it reflects the configuration
             // just applied.
             if (ASF == 0)
@@ -264,7 +311,9 @@
         /// Analysis path: raw samples go to series index 0 and filtered samples to index 1 on both
         /// charts. VerticalZoom runs after the raw series is drawn but before the filtered one is
         /// added. Any exception is only logged, so whatever was drawn before the failure stays on
-        /// screen, e.g. the raw series when the post-filter throws.
+        /// screen, e.g. the raw series when the post-filter throws. With spectrum averaging on,
+        /// both spectra are counted against the raw block, so drawing the same raw data again
+        /// redraws the averages without counting that block a second time.
         /// </summary>
         private void Analysis(MeasPointValues Values, bool AutoVerticalZoom = true)
         {
@@ -282,7 +331,7 @@
                 AddMeasurementRange(SignalDataFiltered, 1);
                 if (!_OVFL)
                 {
-                    CalculateFFT(SignalDataFiltered, 1);
+                    CalculateFFT(SignalDataFiltered, 1, Values);
                     // The frequency view is refitted only after both spectra are in place.
                     this.chtMeasFrequency.ViewXY.FitView();
                 }
@@ -296,19 +345,25 @@
         }
 
         //Calculate the spectrum from time to frequency domain
-        private void CalculateFFT(MeasPointValues signalData, int seriesindex = 0)
+        private void CalculateFFT(MeasPointValues signalData, int seriesindex = 0, MeasPointValues averageSource = null)
         {
             // Computes the magnitude spectrum with the control's `_decimals` and converts every
             // bin to dB against the nominal value: 20·log10(v / NomRef). A bin equal to NomRef
             // gives 0 dB and a bin of NomRef/10 gives -20 dB. Bins of zero become -infinity here
             // and are replaced by -200 in FFTtoSeries2. Only AccessViolationException is caught
             // and shown in a message box; other exceptions go to the caller.
+            // Before the dB conversion the magnitudes pass through the running average of the
+            // series at seriesindex (see AverageSpectrum). averageSource names the block whose
+            // identity counts for that average; null means signalData itself.
             bool FFT_Result = false;
             try
             {
                 FFT_Result = true;
                 //calculate spectrum
                 double[] FFTSamples = FFT.Spectrum(signalData.Measurement, _decimals);
+
+                //average with the previous spectra of this series
+                FFTSamples = AverageSpectrum(FFTSamples, averageSource ?? signalData, signalData.ConversionRate, seriesindex);
 
                 double NomRef = signalData.NominalValue;
                 // A nominal value of 0 would make every ratio infinite, so a fixed digit count
@@ -332,6 +387,95 @@
                 MessageBox.Show(avE.Message);
                 FFT_Result = false;
             }
+        }
+
+        /// <summary>
+        /// Discards the averaged spectra of all frequency series.
+        /// </summary>
+        private void ResetSpectrumAverage()
+        {
+            for (int i = 0; i < SPECTRUM_AVERAGE_SERIES; i++)
+                ResetSpectrumAverage(i);
+        }
+
+        /// <summary>
+        /// Discards the averaged spectrum of one frequency series. Unknown indexes are ignored.
+        /// </summary>
+        private void ResetSpectrumAverage(int seriesindex)
+        {
+            if (seriesindex < 0 || seriesindex >= SPECTRUM_AVERAGE_SERIES)
+                return;
+
+            _spectrumAveragePower[seriesindex] = null;
+            _spectrumAverageCount[seriesindex] = 0;
+            _spectrumAverageRate[seriesindex] = 0;
+            _spectrumAverageSource[seriesindex] = null;
+        }
+
+        /// <summary>
+        /// Folds a magnitude spectrum into the power average of one series and returns the averaged
+        /// magnitudes. With SpectrumAverageDepth 1 or an unknown series the input array itself is
+        /// returned. The k-th block is weighted 1/min(k, depth), e.g. depth 4 and magnitudes 3 then
+        /// 5 at one bin give power 9 then 17, i.e. magnitude 3 then about 4.123. A different
+        /// length or conversion rate starts a new average. The same source block is not counted
+        /// twice, only redrawn. Bins whose power is NaN or infinite keep their previous average.
+        /// </summary>
+        private double[] AverageSpectrum(double[] FFTSamples, MeasPointValues source, double conversionRate, int seriesindex)
+        {
+            //Averaging off or unknown series: draw the spectrum as computed
+            if (_spectrumAverageDepth <= 1 || seriesindex < 0 || seriesindex >= SPECTRUM_AVERAGE_SERIES)
+                return FFTSamples;
+
+            double[] power = _spectrumAveragePower[seriesindex];
+
+            //Another block size or rate changes the meaning of every bin: start a new average
+            if (power != null &&
+                (power.Length != FFTSamples.Length || _spectrumAverageRate[seriesindex] != conversionRate))
+            {
+                ResetSpectrumAverage(seriesindex);
+                power = null;
+            }
+
+            //The same block drawn again is not counted a second time
+            if (power != null && ReferenceEquals(source, _spectrumAverageSource[seriesindex]))
+                return PowerToMagnitude(power);
+
+            if (power == null)
+            {
+                power = new double[FFTSamples.Length];
+                _spectrumAveragePower[seriesindex] = power;
+                _spectrumAverageCount[seriesindex] = 0;
+                _spectrumAverageRate[seriesindex] = conversionRate;
+            }
+
+            //Equal weights until the depth is reached, then each new block is weighted 1/depth
+            int count = Math.Min(_spectrumAverageCount[seriesindex] + 1, _spectrumAverageDepth);
+            for (int i = 0; i < FFTSamples.Length; i++)
+            {
+                double binPower = FFTSamples[i] * FFTSamples[i];
+                if (double.IsNaN(binPower) || double.IsInfinity(binPower))
+                    continue;
+
+                power[i] += (binPower - power[i]) / count;
+            }
+
+            _spectrumAverageCount[seriesindex] = count;
+            _spectrumAverageSource[seriesindex] = source;
+
+            return PowerToMagnitude(power);
+        }
+
+        /// <summary>
+        /// Returns a new array with the square root of every power value, so the caller can convert
+        /// it to dB without touching the stored average.
+        /// </summary>
+        private double[] PowerToMagnitude(double[] power)
+        {
+            double[] magnitude = new double[power.Length];
+            for (int i = 0; i < power.Length; i++)
+                magnitude[i] = Math.Sqrt(power[i]);
+
+            return magnitude;
         }
 
         //Convert the spectrum array to series
@@ -475,12 +619,15 @@
         /// Resets the display and device status before starting. Clearing series and the overflow
         /// flag first lets the new run draw spectra again, and the status provider is updated
         /// before the run so filtered results carry the current IMD, CSM and buffering state.
+        /// Averaged spectra from the previous run are discarded as well.
         /// </summary>
         private void btMeasStart_Click(object sender, EventArgs e)
         {
             int buffered = 0;
 
             ClearSeries();
+            // A new run starts new spectrum averages
+            ResetSpectrumAverage();
             _OVFL = false;
             this.chtMeasTime.ViewXY.Annotations[3].Visible = false;
 
